A mini button's REVERSE attribute counts only when it reads exactly "TRUE". Text such as "true" or " TRUE " loads as not reversed without any notice, and the next save drops the attribute, so the setting is lost for good.

TRUE and FALSE should be understood in any letter case and with surrounding spaces. Any other non-blank text should still load as not reversed, but with a logged warning, and saving should keep that text until a property edit or a dropped control sets the flag. Missing or blank attributes stay quietly off, and a reversed button still saves as "TRUE".

The load override reads the REVERSE attribute and compares it with the literal "TRUE" using plain string equality. Everything else ends up as false: a missing attribute, an empty one, a different letter case, a stray space, or a word the control does not know. The comment above it says as much, so this is deliberate strictness, but it treats "nothing was said" and "something was said that I did not understand" as the same case.

That would be a small matter if the state stayed in memory, but the save override works from the flag alone. With the flag off, the append string stays null and no REVERSE attribute is written. A file that carries an odd spelling therefore loads with the wrong state and then loses the evidence on the next save. The user sees a button that is not reversed and has nothing left in the file to explain why.

Take REVERSE="true". Today the comparison with "TRUE" fails, _reverse becomes false, and saving adds nothing after the base attributes. With the new parsing the trimmed text matches TRUE regardless of case, _reverse becomes true, and saving writes REVERSE="TRUE". The file settles on the spelling the control has always produced, so the written form for a reversed button does not change.

Now take REVERSE="A&amp;B", which the navigator hands over as A&B. Today it is off, silent, and gone after a save. In the new version it is still off, because guessing a meaning would be worse than the current default, but a warning names the text and the control remembers it. Saving then writes REVERSE="A&amp;B" again, so a person can still find and correct it.

I want to keep the accepted vocabulary narrow: TRUE and FALSE, any case, with surrounding white space ignored. It is tempting to add "1", "yes" or "on", but nothing in this control writes those words, and each extra synonym is a guess about intent. The case and spacing variants are unambiguous, so accepting them carries no such guess. The rest is handled by the warning and by not destroying the text.

FALSE needs to be recognised explicitly even though it gives the same flag as before. Without that, a file that plainly says REVERSE="FALSE" would trigger a warning about unknown text, which would be noise. It loads as off and, since nothing is remembered, the save leaves the attribute out, which is what happens today. I see no reason to start writing FALSE for buttons that are simply off.

Blank input has to stay quiet. GetAttribute returns an empty string for a missing attribute, so the control cannot tell missing from empty, and a warning there would fire for every ordinary button that is not reversed. I treat null, empty and white-space-only text alike as a valid "off". That matches the present outcome for all three, both in the flag and in what is saved.

The comparison should be ordinal and case-insensitive rather than done by upper-casing with the current culture. These are file keywords, not words in the user's language, and culture rules can change how some letters map. Ordinal comparison gives the same answer on every machine. Boolean.TryParse is close to what I need, but it reports blank text as a failure, so I would need the blank check anyway and would lose the direct tie to the text the save path writes.

Remembering the text creates a second piece of state, and the main risk is that it outlives its purpose. Once a drop or a property edit has set the flag, the old unreadable text must not come back on save. I therefore send those assignments through one small setter that stores the flag and forgets the text. The load path uses it as well, and only afterwards records the new text if there is any, so loading twice cannot leave something stale behind.

The drop path keeps its rule: a toggle button passes on its own reverse state, and any other source clears the flag. Both branches count as a decision about the flag, so both discard the remembered text. If only the toggle branch did so, dropping another kind of control on a button loaded with unreadable text would later save an attribute that belongs to the earlier content.

The property path passes _reverse by reference today. I read into a local that starts with the current flag and then hand it to the setter. Starting from the current value matters, because the call then sees the same incoming value as before. An edit that explicitly chooses "off" also has to drop the remembered text, even though the flag itself does not move. The line that marks the control as updated stays as it is.

Writing the remembered text back needs care, since the attribute is built as a formatted string and not through an XML writer. The value from the navigator is already unescaped, so an ampersand, a quote or an angle bracket would produce a broken file. SecurityElement.Escape from the standard library covers those characters and only needs the System.Security import. It does not encode line breaks, so one that was written as a character reference would come back as a space on a later load; for text that is already unusable I accept that.

When there is neither a set flag nor remembered text, the append string remains null and goes to FileAddText just as it does now. I leave that call alone because it is the everyday case. The flag is tested first, so the two sources can never both write an attribute. The component factory creates this control through its parameterless constructor, and that keeps working: a fresh button starts with the flag off and no text.

Tests should pin the load results for "TRUE", "true", " True ", "FALSE", blank and missing, with no warning in any of them. For an unknown word they should check that the flag is off, that a warning is logged, and that a save followed by a load yields the same word, including one containing an ampersand and a quote. Two more cases should load an unknown word, then turn reverse off by a property edit or drop a control that is not a toggle button, and confirm that the saved output has no REVERSE attribute.

@@ -3,9 +3,13 @@
  * attribute in XML, and exposes it through the property list. The flag comes from loaded XML, from
  * a dragged-in toggle button, or from a property edit, and it feeds GetInvertStatusIndicator. Each
  * override calls the base class first and then adds the button-specific handling.
+ *
+ * REVERSE text that is neither TRUE nor FALSE leaves the flag off. It is reported in the log and
+ * written back unchanged on save, until a drop or a property edit sets the flag.
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Xml.XPath;
 
 using Evlerio.ObjectID;
@@ -22,7 +26,15 @@
 	{
 		private const string EVLERIO_TEMPLATE = "ControlMiniButtonTemplate";
 		private const string CONTROL_REVERSE_STATE = "REVERSE";
+		// REVERSE_ON is the only text the control itself writes. REVERSE_OFF is understood when
+		// loading, but a flag that is off is saved by leaving the attribute out.
+		private const string REVERSE_ON = "TRUE";
+		private const string REVERSE_OFF = "FALSE";
 		private Boolean _reverse;
+		// Loaded REVERSE text that could not be understood, or null when there is none. It is only
+		// ever set while _reverse is false.
+		private string _unrecognizedReverse;
+
 		public EvlerioMiniButton()
 			: base()
 		{
@@ -33,23 +45,40 @@
 		{
 			base.LoadXMLAttribute(nav);
 
-			// Only the exact text "TRUE" turns the flag on, so "true", a missing attribute or an
-			// empty value all leave it false.
+			// A missing attribute or a blank value counts as a valid "off". GetAttribute does not
+			// distinguish a missing attribute from an empty one.
 			string strValue = nav.GetAttribute(EvlerioMiniButton.CONTROL_REVERSE_STATE, string.Empty);
-			_reverse = (strValue != null) && (strValue == "TRUE");
+			Boolean reverse;
+			Boolean recognized = tryParseReverse(strValue, out reverse);
+			setReverse(reverse);
+
+			if (!recognized)
+			{
+				// Keep the text so that the next save does not silently remove it from the file.
+				_unrecognizedReverse = strValue;
+				EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, "EvlerioMiniButton->LoadXMLAttribute: Unrecognized " +
+					EvlerioMiniButton.CONTROL_REVERSE_STATE + " value \"" + strValue + "\". Button is loaded as not reversed");
+			}
 		}
 
 		public override void UpdateXMLAttributes(FileStream fs)
 		{
-			// The variable stays null when the flag is off, so nothing is added after the base
-			// attributes. When the flag is on, appending to null simply yields the formatted text.
+			// The variable stays null when the flag is off and no unrecognized text was loaded, so
+			// nothing is added after the base attributes.
 			string appendString = null;
 			base.UpdateXMLAttributes(fs);
 
 			if (_reverse)
 			{
-				appendString += string.Format(" {0}=\"{1}\"", EvlerioMiniButton.CONTROL_REVERSE_STATE,
-					"TRUE");
+				appendString = string.Format(" {0}=\"{1}\"", EvlerioMiniButton.CONTROL_REVERSE_STATE,
+					EvlerioMiniButton.REVERSE_ON);
+			}
+			else if (_unrecognizedReverse != null)
+			{
+				// The navigator returned the text unescaped, so it must be escaped again here to
+				// keep the file well formed.
+				appendString = string.Format(" {0}=\"{1}\"", EvlerioMiniButton.CONTROL_REVERSE_STATE,
+					SecurityElement.Escape(_unrecognizedReverse));
 			}
 
 			EvlerioUtility.FileAddText(fs, appendString);
@@ -86,15 +115,49 @@
 			base.copyControlParameterFromObject(controlObject);
 			if (controlObject is EvlerioGenericToggleButton)
 			{
-				_reverse = ((EvlerioGenericToggleButton)controlObject).IsReverse();
+				setReverse(((EvlerioGenericToggleButton)controlObject).IsReverse());
 			}
 			else
 			{
-				// Any other source type clears the flag, so a value from an earlier copy cannot
-				// carry over.
-				_reverse = false;
-			}
-
+				// Any other source type clears the flag, so a value from an earlier copy or load
+				// cannot carry over.
+				setReverse(false);
+			}
+
+		}
+
+		/// <summary>
+		/// Sets the reverse flag and forgets any unrecognized text from an earlier load, so that
+		/// the text cannot reappear in the file once the flag has been decided.
+		/// </summary>
+		private void setReverse(Boolean reverse)
+		{
+			_reverse = reverse;
+			_unrecognizedReverse = null;
+		}
+
+		/// <summary>
+		/// Interprets the text of the REVERSE attribute. Letter case and surrounding white space
+		/// are ignored, and blank text means "off". Returns false, with the flag off, when the
+		/// text is neither blank nor one of the two known words.
+		/// </summary>
+		private static Boolean tryParseReverse(string text, out Boolean reverse)
+		{
+			reverse = false;
+
+			string trimmed = (text == null) ? string.Empty : text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return true;
+			}
+
+			if (string.Equals(trimmed, EvlerioMiniButton.REVERSE_ON, StringComparison.OrdinalIgnoreCase))
+			{
+				reverse = true;
+				return true;
+			}
+
+			return string.Equals(trimmed, EvlerioMiniButton.REVERSE_OFF, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -154,7 +217,10 @@
 					break;
 
 				case EvlerioPropertyType.OBJECT_REVERSE_STATUS:
-					propertyData.GetPropertyData(ref _reverse);
+					// An explicit choice, even "off", also replaces unrecognized text from the file.
+					Boolean reverse = _reverse;
+					propertyData.GetPropertyData(ref reverse);
+					setReverse(reverse);
 					controlUpdated = true;
 					break;
 
